The couple wrapper can only say whether it has an allergy, a linked or patient allergy, a common name group, a molecule or a patient molecule by building a full wrapper object. Callers must then compare that object with null. Each such wrapper ties itself to a native handle only to be thrown away.

The same "zero handle means null" rule is also copied by hand into six getters. That makes it easy for them to drift apart.

Callers need cheap yes/no checks for each linked object, named HasAllergy, HasAllergyLinked, HasAllergyPatient, HasCommonNameGroup, HasMolecule and HasMoleculePatient. The existing properties must keep returning exactly what they return now.

Today every object-valued property on the couple follows the same four-line pattern. It calls the matching imported getter with `this._pointer` and stores the int in `p`. If `p` is not zero it returns a new wrapper around it, otherwise null. This appears six times: three times for `Allergy`, once for `CommonNameGroup` and twice for `Molecule`. Only the import and the wrapper type differ. `Type` is the odd one out, because it returns the enum straight from the native call with no zero check.

Two things bother me here.

The first is duplication. The comment on the `Allergy` getter states a rule for every object-valued property, but nothing enforces it. Each getter re-implements it. If someone later changes how a zero handle is treated in one place, the others will silently disagree.

The second matters more to callers. The couple describes a pairing of a common name group with molecules and allergies, some on the patient side. Much of what a caller wants to know is simply which of those slots are filled. Right now the only way to learn that is to read, say, `MoleculePatient` and test the result against null.

That read allocates a `Molecule` around the handle. It probably carries the same kind of finalizer and native release that this class has. So a plain presence test leaves a finalizable object behind for the collector, only to answer a yes/no question.

What I want is a boolean property per linked object that asks the native getter and compares the handle with zero. It should never construct a wrapper. Because callers will use these by name, the names should mirror the existing properties: `HasAllergy`, `HasAllergyLinked`, `HasAllergyPatient`, `HasCommonNameGroup`, `HasMolecule` and `HasMoleculePatient`. I place each one right after the property it describes, so the pairs read together.

For the duplication, I pull the zero-to-null mapping into three private static helpers: `ToAllergy`, `ToCommonNameGroup` and `ToMolecule`. Each takes the raw handle and returns either the wrapper or null, using exactly the `p != 0` test the getters use today. Each getter then becomes a single line passing its native result through the right helper.

I considered one generic helper. I rejected it because the wrapper constructors take an int and the base class offers no common factory here, so a generic version would need reflection or a delegate per call. That is more machinery than three small methods that say exactly what they do. The helpers are private, so nothing outside the class can come to rely on them.

The presence properties do not go through the helpers at all. They compare the native int with zero directly. I keep it that way on purpose, because avoiding the wrapper is the whole point. The two stay consistent because they use the same condition: a property returns non-null exactly when the handle is not zero, and the matching `Has` property returns true exactly when the handle is not zero.

I do not add a presence check for `Type`. It is an enum value, not a handle, and the file already documents that no zero check applies to it. Pretending that a zero enum value means "absent" would invent meaning the native side does not promise.

Some concrete values help here. Suppose `CommonNameGroupMoleculeCouple_getMoleculePatient` returns 0 for a given couple. Today `MoleculePatient` returns null. After the change it still returns null, through `ToMolecule(0)`, and `HasMoleculePatient` returns false without allocating anything. Now suppose `CommonNameGroupMoleculeCouple_getAllergy` returns 42. Today `Allergy` returns `new Allergy(42)`, and it still does after the change. `HasAllergy` returns true, having made one native call and no object.

Like every getter in the class, the new properties call the native function on each read and cache nothing. So a caller that checks `HasMolecule` and then reads `Molecule` makes two native calls, which matches the file's stated no-caching behaviour. I am not adding caching, since that would change the promise in the header comment that each read is fresh.

Disposal is untouched. After `Dispose`, `_pointer` is zero, and the new properties pass that zero to the native getter exactly as the existing getters already would. I am deliberately not adding use-after-dispose guards, because that is a separate concern from what this class is for.

Some comments need mending. The header says each read returns a fresh wrapper. That is now only true of the object-valued properties, so I add a sentence about the `Has` properties answering without building a wrapper.

The comment on the `Allergy` getter describes the zero/nonzero rule with the 0 and 42 example. It stays accurate, but it now lives next to a call into `ToAllergy`, so I reword it to say the rule is applied through the private helpers.

The comments about `AllergyLinked` versus `AllergyPatient`, and `Molecule` versus `MoleculePatient`, coming from distinct native getters remain true as they stand.

The list class builds couples through the internal constructor with an int handle. That constructor does not change, so the list keeps getting exactly the objects it gets today. No existing public member changes its name, type or result, so current callers compile and behave as before.

A test should pin the pairing down for each of the six slots. With a native result of zero, the object property is null and the `Has` property is false. With a nonzero result, the object property is a wrapper around that same handle and the `Has` property is true. A further check worth making is that reading a `Has` property constructs no wrapper. That is the behaviour callers will come to rely on, and it would be easy to lose if someone later "simplifies" a `Has` property to `Allergy != null`.

@@ -2,8 +2,9 @@
  * Presents one native couple record from dorroro.dll, identified by an int handle, as typed
  * properties. Each getter calls its imported function on every read, so nothing is cached and each
  * read returns a fresh wrapper. Linked objects (allergies, common name group, molecules) map a
- * zero handle to null, while Type comes straight from the native call as a SubstanceType. Release
- * happens either through Dispose or through the finalizer.
+ * zero handle to null, while Type comes straight from the native call as a SubstanceType. Each
+ * linked object also has a matching Has property that tells whether its handle is nonzero without
+ * building a wrapper. Release happens either through Dispose or through the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,40 @@
     
 #endregion
 
+#region handles
+
+    ///<summary>
+    /// Convertit un handle natif en Allergy, null si le handle vaut zéro
+    ///</summary>
+    private static Allergy ToAllergy(int p)
+    {
+      if (p != 0)
+        return new Allergy(p);
+      return null;
+    }
+
+    ///<summary>
+    /// Convertit un handle natif en CommonNameGroup, null si le handle vaut zéro
+    ///</summary>
+    private static CommonNameGroup ToCommonNameGroup(int p)
+    {
+      if (p != 0)
+        return new CommonNameGroup(p);
+      return null;
+    }
+
+    ///<summary>
+    /// Convertit un handle natif en Molecule, null si le handle vaut zéro
+    ///</summary>
+    private static Molecule ToMolecule(int p)
+    {
+      if (p != 0)
+        return new Molecule(p);
+      return null;
+    }
+
+#endregion
+
     ///<summary>
     /// Constructeur
     ///<param name="pointer">pointeur du natif</param>
@@ -82,12 +117,21 @@
     {
       get
       {
-        // This same rule holds for every object-valued property here: for example, a native result
-        // of 0 gives null, while a nonzero result such as 42 gives new Allergy(42).
-        int p = CommonNameGroupMoleculeCouple_getAllergy(this._pointer);
-        if (p != 0)
-          return new Allergy(p);
-        return null;
+        // This same rule holds for every object-valued property here, through the private
+        // conversion helpers: for example, a native result of 0 gives null, while a nonzero
+        // result such as 42 gives new Allergy(42).
+        return ToAllergy(CommonNameGroupMoleculeCouple_getAllergy(this._pointer));
+      }
+    }
+
+    ///<summary>
+    /// Indique si une allergie est présente, sans créer d'objet
+    ///</summary>
+    public bool HasAllergy
+    {
+      get
+      {
+        return CommonNameGroupMoleculeCouple_getAllergy(this._pointer) != 0;
       }
     }
 
@@ -100,10 +144,18 @@
       {
         // AllergyLinked and AllergyPatient come from separate native getters yet yield the same
         // Allergy type, so callers tell them apart only by the property they read.
-        int p = CommonNameGroupMoleculeCouple_getAllergyLinked(this._pointer);
-        if (p != 0)
-          return new Allergy(p);
-        return null;
+        return ToAllergy(CommonNameGroupMoleculeCouple_getAllergyLinked(this._pointer));
+      }
+    }
+
+    ///<summary>
+    /// Indique si une allergie liée est présente, sans créer d'objet
+    ///</summary>
+    public bool HasAllergyLinked
+    {
+      get
+      {
+        return CommonNameGroupMoleculeCouple_getAllergyLinked(this._pointer) != 0;
       }
     }
 
@@ -114,10 +166,18 @@
     {
       get
       {
-        int p = CommonNameGroupMoleculeCouple_getAllergyPatient(this._pointer);
-        if (p != 0)
-          return new Allergy(p);
-        return null;
+        return ToAllergy(CommonNameGroupMoleculeCouple_getAllergyPatient(this._pointer));
+      }
+    }
+
+    ///<summary>
+    /// Indique si une allergie patient est présente, sans créer d'objet
+    ///</summary>
+    public bool HasAllergyPatient
+    {
+      get
+      {
+        return CommonNameGroupMoleculeCouple_getAllergyPatient(this._pointer) != 0;
       }
     }
 
@@ -128,10 +188,18 @@
     {
       get
       {
-        int p = CommonNameGroupMoleculeCouple_getCommonNameGroup(this._pointer);
-        if (p != 0)
-          return new CommonNameGroup(p);
-        return null;
+        return ToCommonNameGroup(CommonNameGroupMoleculeCouple_getCommonNameGroup(this._pointer));
+      }
+    }
+
+    ///<summary>
+    /// Indique si un groupe de dénominations communes est présent, sans créer d'objet
+    ///</summary>
+    public bool HasCommonNameGroup
+    {
+      get
+      {
+        return CommonNameGroupMoleculeCouple_getCommonNameGroup(this._pointer) != 0;
       }
     }
 
@@ -144,10 +212,18 @@
       {
         // Molecule and MoleculePatient likewise come from two distinct native getters on the same
         // handle.
-        int p = CommonNameGroupMoleculeCouple_getMolecule(this._pointer);
-        if (p != 0)
-          return new Molecule(p);
-        return null;
+        return ToMolecule(CommonNameGroupMoleculeCouple_getMolecule(this._pointer));
+      }
+    }
+
+    ///<summary>
+    /// Indique si une molécule est présente, sans créer d'objet
+    ///</summary>
+    public bool HasMolecule
+    {
+      get
+      {
+        return CommonNameGroupMoleculeCouple_getMolecule(this._pointer) != 0;
       }
     }
 
@@ -158,10 +234,18 @@
     {
       get
       {
-        int p = CommonNameGroupMoleculeCouple_getMoleculePatient(this._pointer);
-        if (p != 0)
-          return new Molecule(p);
-        return null;
+        return ToMolecule(CommonNameGroupMoleculeCouple_getMoleculePatient(this._pointer));
+      }
+    }
+
+    ///<summary>
+    /// Indique si une molécule patient est présente, sans créer d'objet
+    ///</summary>
+    public bool HasMoleculePatient
+    {
+      get
+      {
+        return CommonNameGroupMoleculeCouple_getMoleculePatient(this._pointer) != 0;
       }
     }
 
